Updating the treasure chests of a stage breaks off with an exception when a chest's name has a copy suffix such as "(Clone)" or lacks an index, so later chests are never updated. Copied chests should resolve to their index; chests without a readable one should be skipped with a warning.

TryUnlockTreasurChest walks the direct children of a stage and treats every StateManager whose name contains "Prefab_TreasureChest" as a chest. It then splits the name on underscores and hands the third part straight to Int32.Parse. The filter is looser than the parsing: Contains accepts names that have no third part, or a third part that is not a plain number. Unity itself produces the second kind, since Instantiate appends "(Clone)" and duplicating an object in the editor can append " (1)". Any such name throws inside the foreach, so the children after it are not reached.

With the present lines, "Prefab_TreasureChest_3" gives 3, but "Prefab_TreasureChest_3(Clone)" passes "3(Clone)" to Parse and throws a FormatException, and "Prefab_TreasureChest" alone has two parts, so words[2] throws an IndexOutOfRangeException. I want the first two to give 3 and the last to be reported and passed over. Cutting the third part at the first opening bracket does this; for " (1)" what remains is "3 " with a trailing space, which TryParse accepts just as Parse does.

Tightening the name filter instead would silently drop copied chests, which are real chests with a usable index. Wrapping the parse in a catch would keep the loop alive but lose those chests too. I also keep reading the third underscore part rather than searching for the text after a fixed prefix, because a name like "Prefab_TreasureChestGold_3" resolves to 3 today and should go on doing so. The reading moves into a small private helper that says whether an index was found, and the loop continues to the next child when it was not.

A skipped chest keeps whatever state it has, because without an index there is nothing to ask the player's loot record about. The warning names the object so the scene can be corrected. A copy shares the index of the chest it was made from; whether two such chests should coexist on a stage is a matter for the scene. A test should put an unnumbered chest before a numbered one and check that the second is still handled, and should pin 3 for the plain, "(Clone)" and " (1)" names.

@@ -57,6 +57,20 @@
     }
   }
   
+  /// <summary>
+  /// Reads the index from a chest name, ignoring the "(Clone)" or " (1)" suffix that Unity gives to copied objects.
+  /// </summary>
+  private bool TryGetChestIndex(string chestName, out int chestIndex)
+  {
+    chestIndex = 0;
+    string[] words = chestName.Split('_');
+    if(words.Length < 3)
+    {
+      return false;
+    }
+    return System.Int32.TryParse(words[2].Split('(')[0], out chestIndex);
+  }
+
   public void TryUnlockTreasurChest(StateManager trans)
   {
     foreach (Transform child in trans.transform) // iterate over all difficulty children of a stage
@@ -65,9 +79,12 @@
       // The chest index comes from the third '_'-separated part of the child's name.
       if(stateManager != null && stateManager.name.Contains("Prefab_TreasureChest"))
       {
-        char[] delimiterChars = { '_' };
-        string[] words = stateManager.name.Split(delimiterChars);
-        int chestIndex = System.Int32.Parse(words[2]);
+        int chestIndex;
+        if(!TryGetChestIndex(stateManager.name, out chestIndex))
+        {
+          Debug.LogWarning("Treasure chest without a readable index: " + stateManager.name);
+          continue;
+        }
         
         
         if(DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).IsTreasureChestLooted(chestIndex))
